A rank's name, short name, category and department can only be bound one at a time, so any list, picker or header that wants to identify a rank in one line has to put the text together itself. Offer one ready-made text, such as "Chief Officer (CO) - Officers / Deck", that screens can bind to and that follows every change to those four values. Blank values leave no stray brackets or separators, surrounding spaces are ignored, and a short name that only repeats the rank, in any casing, appears once. Screens can read the text but not set it, and it starts empty, not null.

The class holds the pieces that identify a rank, but never the whole. Rank, ShortName, Category and Department each have a setter that hands its own backing field to the inherited Set helper and does nothing more. A view that wants to show "Chief Officer (CO) - Officers / Deck" must therefore bind four properties and supply the punctuation itself, and each view that does so has to decide again what happens when a piece is missing.

Missing pieces are ordinary here. The constructor adds nothing, so a new instance starts with null strings, and these are free text that nothing in the class checks. A fixed format in a view turns a rank without a short name into something like "Chief Officer ()", and a rank without a department ends in a dangling slash. The object that holds the values is the right place to settle that once, so I put the combined text here as DisplayLabel.

The awkward part is notification. A getter that computes the text on demand would return the right string, but a bound view would not know to read it again when Rank changes, because the Rank setter only speaks for Rank. I could look for some inherited way of raising a change for a named property, but the only helper these setters use is Set. So I give the label a backing field and a private setter that goes through Set like the others, and the four source setters call a small refresh method after storing their own value.

That also keeps the convention that every setter passes its backing field by reference along with a lambda naming the property. Set probably skips the notification when the value is equal to the old one, which would mean that adding a trailing space to Rank changes Rank but leaves the label quiet. That is worth confirming in the base class, though the label's text is right either way.

The setter is private because the label is purely derived: a value written from outside would be overwritten at the next change to any of the four sources, and until then would contradict them. The cost is that a control whose binding defaults to two-way has to be told to bind one way. I say so in the comment on the property, since it is the one thing a view author can trip over.

For content I use rank and short name as the name, then category and department as the group. Industry stays out: it is broader than the other two and would lengthen every line without doing much to tell two ranks apart. Sequence and the flags describe ordering and status more than identity, so they stay out too. Category comes before department, which matches the order in which the fields are declared.

Take Rank "Chief Officer", ShortName "CO", Category "Officers" and Department "Deck", set in that order. Today the four strings are stored and nothing else is available. With the change the label moves from empty to "Chief Officer", then "Chief Officer (CO)", then "Chief Officer (CO) - Officers", and finally "Chief Officer (CO) - Officers / Deck". Every intermediate step is presentable, which matters because a form fills these in one after another. Setting them in a different order ends at the same text, since each refresh reads all four fields afresh.

The second example covers the repeats and gaps. Rank "Cook", ShortName "COOK", a null Category and Department " Galley " give "Cook - Galley". The short name adds nothing to the rank, so it is dropped, the missing category takes its slash with it, and the spaces around the department are trimmed. The stored properties keep exactly what was assigned, including those spaces and the upper-case short name; only the label is tidied. I compare rank and short name ordinally and without case, because short codes are often upper case and a culture-sensitive comparison could vary between machines. That comparison needs the System namespace imported.

I do not apply the same rule to category and department. If both happen to read "Deck", they are still two separate facts about the rank, and collapsing them would hide that one of them is filled in. For the name the short form is only another spelling of the same thing, so repeating it is noise.

Joining two pieces when either may be empty comes up at two levels: category with department, and then name with group. One helper with a separator argument serves both. When either side is empty it returns the two concatenated, which is simply whichever one has text, or an empty string when neither has. The name needs its own method because of the closing bracket and the repeat check. A lone short name becomes the name without brackets, since "(CO)" by itself would look like a fault.

The label's field starts as an empty string, not null, and the refresh can never produce null because each source is trimmed to an empty string first. A fresh instance and one whose four values have been cleared again therefore look the same to a view. That makes the constructor's comment incomplete, as it speaks of null strings only, so it has to mention the empty label. The comment at the top should also say that four of the setters now refresh the label as well. One ordering detail remains: a handler that reacts to the Rank notification and reads the label at once still sees the previous text, and the label's own notification follows directly after.

Tests should pin the full text for the four-value example, the empty label on a new instance, each of the four values on its own, the "Cook" and "COOK" case, and a whitespace-only short name leaving no brackets. One more should subscribe to property changes and check that assigning Department also announces the label, because a forgotten refresh call in one setter is the likeliest mistake. Since the label is a public readable property, any code that serialises or reflects over this class would probably pick it up, so that is worth a quick check too.

@@ -2,8 +2,10 @@
  * Holds a rank's details as bindable properties: rank name, short name, category, department and
  * industry as strings, an integer sequence, and seven flags. Every setter passes its backing field
  * by reference and the property, written as this.Property in the lambda, to the inherited Set
- * helper.
+ * helper. The rank name, short name, category and department setters also refresh a read-only
+ * display label that is built from those four values.
  */
+using System;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
@@ -19,6 +21,11 @@
         private string _category;
         private string _department;
         private string _industry;
+        /// <summary>
+        /// Derived from rank, short name, category and department. It starts empty rather than
+        /// null, which is also what it returns to when all four are blank.
+        /// </summary>
+        private string _displayLabel = string.Empty;
         /// <summary>
         /// Non-nullable, so an unset sequence reads as 0 and cannot be told apart from an explicit
         /// 0.
@@ -46,6 +53,7 @@
             set
             {
                 Set(() => this.Rank, ref _rank, value);
+                RefreshDisplayLabel();
             }
         }
         /// <summary>
@@ -60,6 +68,7 @@
             set
             {
                 Set(() => this.ShortName, ref _shortName, value);
+                RefreshDisplayLabel();
             }
         }
         public string Category
@@ -71,6 +80,7 @@
             set
             {
                 Set(() => this.Category, ref _category, value);
+                RefreshDisplayLabel();
             }
         }
 
@@ -83,6 +93,7 @@
             set
             {
                 Set(() => this.Department, ref _department, value);
+                RefreshDisplayLabel();
             }
         }
         public string Industry
@@ -191,10 +202,64 @@
                 Set(() => this.IsWatchKeeping, ref _isWatchKeeping, value);
             }
         }
+        /// <summary>
+        /// DisplayLabel identifies the rank in one line, for example
+        /// "Chief Officer (CO) - Officers / Deck". Only this class sets it, so bind to it one way.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return _displayLabel;
+            }
+            private set
+            {
+                Set(() => this.DisplayLabel, ref _displayLabel, value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the label from the stored values; the values themselves are left as assigned.
+        /// </summary>
+        private void RefreshDisplayLabel()
+        {
+            string name = BuildName(TrimPart(_rank), TrimPart(_shortName));
+            string group = JoinParts(TrimPart(_category), TrimPart(_department), " / ");
+            this.DisplayLabel = JoinParts(name, group, " - ");
+        }
+        private static string TrimPart(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        /// <summary>
+        /// Puts the short name in brackets after the rank, unless it only repeats the rank.
+        /// </summary>
+        private static string BuildName(string rank, string shortName)
+        {
+            if (rank.Length == 0 || shortName.Length == 0)
+            {
+                return rank + shortName;
+            }
+            if (string.Equals(rank, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return rank;
+            }
+            return rank + " (" + shortName + ")";
+        }
+        /// <summary>
+        /// Uses the separator only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
         #region Constructor
         /// <summary>
-        /// The constructor adds nothing, so a new instance starts with null strings, a sequence of
-        /// 0 and every flag false.
+        /// The constructor adds nothing, so a new instance starts with null strings, an empty
+        /// display label, a sequence of 0 and every flag false.
         /// </summary>
         public DummyRankUpDetails() : base()
         {
